The Game Over tests repeat the same scene lookups and the same exit checks in test after test. Each test that reads the Win or Lose panel, the Next button or the star images carries its own magic child indices. Next, Restart and MainMenu each repeat the same run of leaving checks. Because of this, a change to the scene layout or to how leaving works must be fixed in several places at once. I want the suite to state each layout fact and each exit check once. Every current assertion must be kept, and the MainMenu test should end with the same checks as the others.

The suite builds Level1 in code and reaches into the Game Over hierarchy by position. Several of those positions are now spread across the tests as bare numbers. Panel(gameOver, 0) and Panel(gameOver, 1) stand for Win and Lose. The Next button is Panel(gameOver, 0).transform.GetChild(5), and that chain is written out in full in two separate tests. The star test builds its own Enumerable.Range(0, 3) projection over child activeSelf. The panel tests build the same idea by hand as a tuple of two activeSelf reads.

The exit tests repeat themselves more. NextUnlocksOrAdvancesAndLoadsTheLevel and RestartReloadsTheSameLevel both run AssertLeaving, then Engine.Frame(3.1f), then Assert.False(gameOver), then check Application.loadedLevelName against "Level1". MainMenuLoadsTheMenu does AssertLeaving, checks the name before any frame, runs a 0.1 s frame and checks that Game Over is gone. It never checks the level name after that frame, so this test ends differently from its two siblings for no stated reason.

So the weakness is not in any single assertion. It lies in how knowledge of the scene and of leaving is spread out. If the Next button moves from child 5, two tests must change. If leaving gains another visible effect, three tests must be updated in step.

I give each layout fact one home. A Panels helper returns child 0 of Game Over, and Panel builds on it, so the "child 0 is Panels" fact lives in one place. A Win constant names panel 0. A NextButton helper holds the "child 5 of the Win panel" fact. The comment on the constant still says that panel 1 is Lose, because the panel tests compare against a two-element pattern in child order. I keep Panel itself, since the star test and NextButton both use it, and its signature does not change.

For the "which children are active" pattern I add ActiveChildren(parent, count), which returns a bool array in child order. The star test then compares new[] { stars == 1, stars == 2, stars == 3 } against ActiveChildren(images, 3). The win and loss tests compare new[] { true, false } or new[] { false, true } against ActiveChildren(Panels(gameOver), 2). I pass the count explicitly rather than using parent.childCount. The tests today read exactly the first two panels and the first three images. Reading all children could start to fail when an unrelated child is added under Panels, and that would change what is checked.

For a win, the present code compares the tuple (true, false) with (Panel 0 active, Panel 1 active). The new code compares the array { true, false } with { Panel 0 active, Panel 1 active }. Both pass for the same scene state and fail for the same states. For stars = 2, the old projection yields false, true, false over images 0 to 2, and the new helper yields the same three values as an array. xUnit's collection Equal compares both element by element.

For leaving I replace AssertLeaving with AssertLoads(gameOver, seconds, level). It first does what AssertLeaving did: Loading must be active and the Ad under the ad camera inactive. It then runs one frame of the given length and asserts that Game Over has been destroyed. Last, it asserts that loadedLevelName equals the expected level. Next and Restart become one call each with 3.1f and "Level1". The long comment about why one 3.1 s frame is enough moves onto the helper, and I reword it for a general frame length so it is no longer a comment about one specific test.

MainMenu needs care so that no check is lost. Its existing assertion reads "MainMenu" straight after the call, before any frame, with the comment that the name changes as soon as LoadLevel is called. I keep that assertion and its comment. After it I call AssertLoads(gameOver, 0.1f, "MainMenu"), which covers the leaving checks, the 0.1 s frame and the destruction check it already made. It also adds a check that the name is still "MainMenu" once the frame has run. That is the one sharpening here, and it brings the test into line with Next and Restart. The order of the leaving checks shifts slightly: they now run after the early name check rather than before. Both are reads of state that no assertion changes, so the order does not matter.

I thought about folding the button call into the helper as well, passing gameOver.Next as an Action. I decided against it because NextUnlocksOrAdvancesAndLoadsTheLevel checks PlayerPrefs between the call and the leaving checks, and MainMenu checks the level name at that same point. A helper that both presses and asserts would either have to take callbacks for those middle steps or hide them. Keeping the call in the test body reads more plainly.

The rating test has a smaller version of the same repetition: Engine.log.Clear() followed by pressing a button, once for Cross and once inside the loop for each rating button. I add a Press(Action) helper that clears the log and then invokes the button. The Cross check and the loop body each shrink to a single call, and the existing assertions against Engine.log stay exactly as they are. In the loop, the reset of RateUs to 0 still happens before Press, so each rating button still starts from 0 as the comment says. Action comes from System, which the file already imports.

A few edge cases need checking. ActiveChildren calls ToArray, so its result is evaluated straight away rather than lazily after the scene has changed. That matches the old tuple, which also read the values at once. AssertLoads checks destruction with Assert.False on the GameOver reference, the same Unity-style null comparison the tests already rely on. The 3.1 and 0.1 values pass through unchanged, so every Invoke that used to fall due still does. The constructor's PlayerPrefs.DeleteAll is untouched, so the ACU and RateUs tests still start from 0.

Nothing outside this class calls these private static helpers, and the test method names stay the same, so any test filters that select them keep working. The scene builder and the GameOver members used here, such as loading, adCamera, rateUs and the button methods, are only read the way they already were.

What the suite should pin down after this is what it pinned before, plus one fact. The panels, the Next button and the star images are each found through a single named path. Every exit asserts the Loading screen, the hidden Ad, destruction after the frame and the final level name, and for MainMenu also the name before the frame.

@@ -31,17 +31,48 @@
         return gameOver;
     }
 
+    // Child 0 of Game Over is Panels. Under it, panel 0 is Win and panel 1 is Lose.
+    const int Win = 0;
+
+    static Transform Panels(GameOver gameOver)
+    {
+        return gameOver.transform.GetChild(0);
+    }
+
     static GameObject Panel(GameOver gameOver, int panel)
     {
-        // Child 0 of Game Over is Panels. Under it, panel 0 is Win and panel 1 is Lose.
-        return gameOver.transform.GetChild(0).GetChild(panel).gameObject;
-    }
-
-    static void AssertLeaving(GameOver gameOver)
-    {
-        // Leaving shows the Loading screen and hides the Ad under the ad camera.
+        return Panels(gameOver).GetChild(panel).gameObject;
+    }
+
+    // Child 5 of the Win panel is the Next button.
+    static GameObject NextButton(GameOver gameOver)
+    {
+        return Panel(gameOver, Win).transform.GetChild(5).gameObject;
+    }
+
+    // Whether each of the first count children of parent is active, in child order.
+    static bool[] ActiveChildren(Transform parent, int count)
+    {
+        return Enumerable.Range(0, count).Select(child => parent.GetChild(child).gameObject.activeSelf).ToArray();
+    }
+
+    // Leaving shows the Loading screen and hides the Ad under the ad camera. One frame of the given
+    // length then fires any Invoke that falls due within that time. The LoadLevel's queued
+    // destruction removes Game Over at the end of the same frame, leaving the given level loaded.
+    static void AssertLoads(GameOver gameOver, float seconds, string level)
+    {
         Assert.True(gameOver.loading.activeSelf);
         Assert.False(gameOver.adCamera.transform.GetChild(0).gameObject.activeSelf);
+        Engine.Frame(seconds);
+        Assert.False(gameOver);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    // Clears the engine log, then presses the button, so the log holds only what that button did.
+    static void Press(Action button)
+    {
+        Engine.log.Clear();
+        button();
     }
 
     [Fact]
@@ -51,8 +82,8 @@
         GameOver gameOver = End(1, 3);
 
         Assert.Contains("Ad asked for: interstitial", Engine.log);
-        Assert.Equal((true, false), (Panel(gameOver, 0).activeSelf, Panel(gameOver, 1).activeSelf));
-        Assert.True(Panel(gameOver, 0).transform.GetChild(5).gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, ActiveChildren(Panels(gameOver), 2));
+        Assert.True(NextButton(gameOver).activeSelf);
         Assert.True(gameOver.rateUs.activeSelf);
     }
 
@@ -61,7 +92,7 @@
     {
         GameOver gameOver = End(2);
 
-        Assert.Equal((false, true), (Panel(gameOver, 0).activeSelf, Panel(gameOver, 1).activeSelf));
+        Assert.Equal(new[] { false, true }, ActiveChildren(Panels(gameOver), 2));
         Assert.Contains("PlayOneShot Game Lose", Engine.log);
     }
 
@@ -71,8 +102,8 @@
     [InlineData(3)]
     public void EachStarCountShowsItsOwnImage(int stars)
     {
-        Transform images = Panel(End(1, stars), 0).transform.GetChild(0);
-        Assert.Equal(new[] { stars == 1, stars == 2, stars == 3 }, Enumerable.Range(0, 3).Select(image => images.GetChild(image).gameObject.activeSelf));
+        Transform images = Panel(End(1, stars), Win).transform.GetChild(0);
+        Assert.Equal(new[] { stars == 1, stars == 2, stars == 3 }, ActiveChildren(images, 3));
     }
 
     [Theory]
@@ -104,7 +135,7 @@
     public void NextIsHiddenOnLevelTwenty()
     {
         PlayerPrefs.SetInt("LevelCondition", 20);
-        Assert.False(Panel(End(1), 0).transform.GetChild(5).gameObject.activeSelf);
+        Assert.False(NextButton(End(1)).activeSelf);
     }
 
     [Theory]
@@ -120,12 +151,7 @@
         gameOver.Next();
 
         Assert.Equal((nextLevel, nextUnlocked, selectedCar), (PlayerPrefs.GetInt("LevelCondition"), PlayerPrefs.GetInt("UnlockedLevel"), PlayerPrefs.GetInt("SelectedCar")));
-        AssertLeaving(gameOver);
-        // One 3.1 s frame fires any Invoke that falls due within that time. The LoadLevel's queued
-        // destruction then removes Game Over at the end of the same frame.
-        Engine.Frame(3.1f);
-        Assert.False(gameOver);
-        Assert.Equal("Level1", Application.loadedLevelName);
+        AssertLoads(gameOver, 3.1f, "Level1");
     }
 
     [Fact]
@@ -136,10 +162,7 @@
 
         gameOver.Restart();
 
-        AssertLeaving(gameOver);
-        Engine.Frame(3.1f);
-        Assert.False(gameOver);
-        Assert.Equal("Level1", Application.loadedLevelName);
+        AssertLoads(gameOver, 3.1f, "Level1");
         Assert.Equal(4, PlayerPrefs.GetInt("LevelCondition"));
     }
 
@@ -150,19 +173,16 @@
 
         gameOver.MainMenu();
 
-        AssertLeaving(gameOver);
         // loadedLevelName changes as soon as LoadLevel is called, before any frame has run.
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Engine.Frame(0.1f);
-        Assert.False(gameOver);
+        AssertLoads(gameOver, 0.1f, "MainMenu");
     }
 
     [Fact]
     public void RatingOpensItsPageAndStopsThePromptWhileCrossOnlyClosesIt()
     {
         GameOver gameOver = End(1);
-        Engine.log.Clear();
-        gameOver.Cross();
+        Press(gameOver.Cross);
         Assert.Equal(new[] { "CrossFade Rate Us Go" }, Engine.log);
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
 
@@ -172,8 +192,7 @@
             (gameOver.GooglePlay, "https://play.google.com/store/apps/details?id=") })
         {
             PlayerPrefs.SetInt("RateUs", 0);
-            Engine.log.Clear();
-            rate();
+            Press(rate);
             Assert.Collection(Engine.log, line => Assert.StartsWith("OpenURL " + page, line), line => Assert.Equal("CrossFade Rate Us Go", line));
             Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
         }
